When several SMB operations run together, or one is waited on through a task, the failure can arrive as an AggregateException. Today the user then only sees the unexpected-error text, even if every failure inside has its own clear message, such as a known SMB status or a cancellation. Show the messages for the failures that the exception holds, each distinct text once on its own line. In the silent log, record only the unexpected ones, each separately, instead of the wrapper. An aggregate that holds no failure, and all other exceptions, should be handled as now.

TryGetErrorMessage looks only at the exception it is handed. It tests for SMBException first, then, as the summary says, for cancellation, and every other non-null exception lands in the fallback, which calls LogManager.LogSilentError and sets MsgResources.AnUnexpectedErrorOccured. An AggregateException matches neither specific check, so it always ends in that fallback. The useful part, the Status of the SMBException inside it, is never looked at.

That matters because AggregateException is what .NET throws when a task is waited on synchronously, and it is also the natural carrier for several failures from one batch. SMB work is probably run through tasks somewhere in the program, though which callers pass such a wrapper still has to be checked. Whoever does pass one gets the least helpful text, and the log receives an entry for something the program understands perfectly well.

The smallest remedy would be to replace the wrapper with its InnerException and carry on. That gives the right answer for a single failure but silently picks the first of several. If one file fails on permissions and another for a different reason, the user would fix one and be surprised by the other. I prefer to report all of them, so I translate each inner exception and join the results with Environment.NewLine.

For the translation I call TryGetErrorMessage again on each inner exception instead of repeating any of the checks. That keeps the order of SMB status, cancellation and fallback in one place, and a status that gains its own text later is covered without further work. The calls cannot go deeper than one level, because Flatten has already opened nested aggregates before the helper sees them. The helper can stay private, and the signature with its ref string stays as it is, so callers compile unchanged.

Take an aggregate holding two SMBExceptions with the same Status. Under the present lines the result is true, the message is AnUnexpectedErrorOccured and the wrapper is logged. Under the new lines the result is still true, but the message is the one text that belongs to that status, on a single line, because the second copy is already in the list. Nothing is logged, since neither inner exception reaches the fallback.

Take next an aggregate with one SMBException and one InvalidOperationException. Today that also gives the bare unexpected-error text. Afterwards the message has two lines: the text for the status, then AnUnexpectedErrorOccured, in the order in which the flattened collection holds them. Only the InvalidOperationException is logged. The log entry therefore shows the actual fault and not the envelope around it, at the price of losing the link between failures from the same batch. I accept that, because each entry is then about something that really needs investigation. A cancellation next to a real failure keeps its own line too, since both statements are true and useful.

The edge case that needs care is an aggregate with nothing inside, or one whose nested aggregates are all empty. Joining zero messages would produce an empty string with a return value of true, and the user would probably face a blank error. So the combined text is used only when the flattened collection has at least one entry. Otherwise control passes on to the fallback, which logs the aggregate and gives the generic text exactly as today. A null exception still returns false with message untouched.

Tests should pin down a single wrapped SMBException giving the same text as the bare one, two equal statuses giving one line, two different texts giving two lines in order, a nested aggregate behaving like a flat one, and an empty aggregate giving AnUnexpectedErrorOccured. The comments need to follow as well: the header, the summary with its order of checks and the remark about logging in the fallback should all mention how aggregates are treated.

@@ -3,8 +3,10 @@
  * SMB task that failed to a generic failure text. TryGetErrorMessage inspects an exception:
  * SMBException status codes get specific texts, and a user cancellation gets the cancelled text.
  * Any other non-null exception is logged silently and reported as an unexpected error.
+ * An AggregateException is reported through the failures it holds, one line per distinct text.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.SMB;
@@ -47,11 +49,24 @@
 
         /// <summary>
         /// For any non-null exception this sets message and returns true; only a null exception
-        /// returns false and leaves message unchanged. The checks run in order: SMB status first,
-        /// then cancellation, then the generic fallback.
+        /// returns false and leaves message unchanged. An AggregateException is opened first and
+        /// each failure in it is translated on its own. For a single exception the checks run in
+        /// order: SMB status first, then cancellation, then the generic fallback.
         /// </summary>
         public static bool TryGetErrorMessage(Exception e, ref string message)
         {
+            if (e is AggregateException aggregateException)
+            {
+                // Flatten also opens aggregates nested inside one another. An aggregate without
+                // any failure goes on to the generic fallback below.
+                var failures = aggregateException.Flatten().InnerExceptions;
+                if (failures.Count > 0)
+                {
+                    message = CombineErrorMessages(failures);
+                    return true;
+                }
+            }
+
             if (e is SMBException smbException)
             {
                 switch (smbException.Status)
@@ -96,7 +111,8 @@
 
             if (e != null)
             {
-                // Only this fallback branch logs the exception.
+                // Only this fallback branch logs the exception. Unexpected failures inside an
+                // AggregateException arrive here one by one, so each gets its own log entry.
                 LogManager.LogSilentError(e);
                 message = MsgResources.AnUnexpectedErrorOccured;
                 return true;
@@ -104,5 +120,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Translates each failure and joins the texts, one per line, in the order given.
+        /// A text shared by several failures appears only once.
+        /// </summary>
+        private static string CombineErrorMessages(IEnumerable<Exception> failures)
+        {
+            var messages = new List<string>();
+            foreach (var failure in failures)
+            {
+                string current = null;
+                if (TryGetErrorMessage(failure, ref current) && !messages.Contains(current))
+                {
+                    messages.Add(current);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
